While a goal box is collapsed, the player cannot tell how far the quest has got. Completing a goal at that moment only stores a flag, and nothing on screen changes until the box is opened. The collapsed box should be able to show how many of its goals are done out of the total, for example 1/3. The count should be right from the start, follow every later change, and give way to the title and goal rows while the box is open. It has to be optional, so that boxes set up without it look and behave as they do today.

The gap lies in what the box shows while it is not open. `SetGoalCompleted` stores `m_goalCompleted[index] = complete` in every state, but the display code after it is guarded by `m_currentState == GoalUIState.Open`, and the comment there says that in other states the flag is only stored. `CloseBox` shrinks the background to 75 by 40 and fades `titleText` to alpha 0. So the collapsed box knows the progress of the quest and shows none of it.

I want a small counter inside the collapsed box. It belongs in this class because this class owns both things it depends on: the completion flags and the moments at which the box changes state. An outside script would have to duplicate the flags and follow the tweens, whereas here the data and the hooks already exist.

The counter becomes a public `gtUIText` field called `progressText`, next to the other UI references, so it can be placed and styled where the box is laid out. It is a single label, so unlike `goalText` it needs no clone per goal. Existing boxes have nothing assigned to it, so every use is guarded by a null check. For those boxes `StartUp`, `OpenBox` and `CloseBox` start no extra tween and touch no extra object.

Putting the count into `titleText` would avoid the new field, but it would not solve the problem. The title is faded out in `CloseBox`, exactly when the count is needed, and it has to stay faded because a quest name is unlikely to fit in a box 75 wide. A short text such as 1/3 probably does fit, although the position beside the arrow still has to be checked in the layout. The format is only digits and a slash, so it needs no translation.

For the value itself I count the stored flags each time instead of keeping a running total. `SetGoalCompleted` accepts `false` as well as `true`, and nothing in it stops a caller from passing the same value twice. A running total would have to compare the old flag with the new one to avoid drifting. The list holds one entry per goal in a quest, so the loop costs almost nothing.

Take a quest with three goals whose box is collapsed. Today `SetGoalCompleted(1, true)` sets one flag and the screen stays the same. With the counter assigned, the text reads 0/3 after `StartUp` and 1/3 after that call. Repeating the same call leaves it at 1/3, and `SetGoalCompleted(1, false)` brings it back to 0/3. An index outside the list still returns before the flag is written, so it does not reach the counter either.

The text refresh comes before the `GoalUIState.Open` check, so it runs in every state. If a goal is completed while the box is open or moving, the hidden or fading counter already holds the new value, and `CloseBox` has nothing to recalculate. In `StartUp` the first refresh comes at the end, once the goals have been added, because the total is taken from `m_goalCompleted.Count`. `StartUp` also activates the counter explicitly, since the box starts Closed and the object may have been saved inactive.

For visibility I mirror what the title does. `OpenBox` fades the counter to alpha 0 over the same 500 ms as the background, and `OpenBoxFinished` then deactivates it. `CloseBox` activates it again and fades it to 1 over 500 ms, while the title goes out in 350 ms. Switching the counter on and off without a fade would be shorter, but it would stand out beside contents that all fade. Neither new tween carries a callback, so the background tween alone still decides when the state changes.

There are two edge cases to accept. A quest without goals would show 0/0, which is accurate if not very useful, and such a quest probably does not occur. The other is alpha: after the first open and close the counter ends at full alpha, so a label designed to be half transparent would not keep that setting. The title is also tweened to alpha 1 on opening, so the two labels at least follow the same rule.

A test should pin down the text after `StartUp`, after a completion in the Closed state, after a repeated call and after a reset to `false`. It should also check that the counter object is inactive once `OpenBoxFinished` has run and active again as soon as `CloseBox` starts. Finally, a box with no counter assigned should go through a full open and close without an error.

@@ -38,6 +38,11 @@
     public gtImage checkbox;
     public gtImage checkmark;
     public gtUIText goalText;
+    /// <summary>
+    /// Optional counter of completed goals, such as "1/3", shown while the box is Closed and faded
+    /// out while it is Open. May be left unassigned, in which case no counter is shown.
+    /// </summary>
+    public gtUIText progressText;
 
     /// <summary>
     /// Positive layout height written by StartUp; OpenBox tweens the background to this height.
@@ -117,6 +122,36 @@
 
         // The height is the negated final y. In the one-row example above, it is 70.
         m_height = currentY * -1.0f;
+
+        if (progressText != null)
+        {
+            progressText.Start();
+            // The counter starts visible because the box starts Closed.
+            progressText.gameObject.SetActive(true);
+            UpdateProgressText();
+        }
+    }
+
+    /// <summary>
+    /// Counts the stored flags every time, because SetGoalCompleted can repeat a value or set one
+    /// back to false.
+    /// </summary>
+    private void UpdateProgressText()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+
+        int completedCount = 0;
+        for (int i = 0; i < m_goalCompleted.Count; ++i)
+        {
+            if (m_goalCompleted[i])
+            {
+                ++completedCount;
+            }
+        }
+        progressText.text.text = completedCount + "/" + m_goalCompleted.Count;
     }           
     /// <summary>
     /// Destroys only the per-goal clones; the templates and this object are left in place.
@@ -152,6 +187,9 @@
         }
 
         m_goalCompleted[index] = complete;
+        // The counter text is refreshed in every state, so it is already right when CloseBox shows it.
+        UpdateProgressText();
+
         // When the box is not Open, the flag is only stored; OpenBox or OpenBoxFinished show the
         // checkmark later.
         if (m_currentState == GoalUIState.Open)
@@ -186,6 +224,11 @@
         gtTweener.AddTween(background, 500.0, gtTweener.EProgressStyle.EaseInOut, true)
             .TweenDimensions(new Vector2(235.0f,m_height))
             .WithCallback(OpenBoxFinished);
+        if (progressText != null)
+        {
+            gtTweener.AddTween(progressText, 500.0, gtTweener.EProgressStyle.EaseInOut, true)
+                .TweenAlpha(0.0f);
+        }
 		gtTweener.AddTween(titleText, 500.0, gtTweener.EProgressStyle.EaseInOut, true)
 			.TweenAlpha(1.0f);
         for (int i = 0; i < m_goalCheckboxes.Count; ++i)
@@ -206,6 +249,11 @@
     public void OpenBoxFinished(gtTweenEvent pEvent)
     {
         m_currentState = GoalUIState.Open;
+        // The counter has faded out by now; CloseBox activates it again.
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(false);
+        }
         for(int i = 0; i < m_goalCompleted.Count; ++i)
         {
             if(m_goalCompleted[i])
@@ -229,6 +277,13 @@
         gtTweener.AddTween(background, 500.0, gtTweener.EProgressStyle.EaseInOut, true)
             .TweenDimensions(new Vector2(75.0f, 40.0f))
             .WithCallback(CloseBoxFinished);
+        // The counter fades in over the full 500 ms, in step with the shrinking background.
+        if (progressText != null)
+        {
+            progressText.gameObject.SetActive(true);
+            gtTweener.AddTween(progressText, 500.0, gtTweener.EProgressStyle.EaseInOut, true)
+                .TweenAlpha(1.0f);
+        }
         gtTweener.AddTween(titleText, 350.0, gtTweener.EProgressStyle.EaseInOut, true)
             .TweenAlpha(0.0f);
         for (int i = 0; i < m_goalCheckboxes.Count; ++i)
